The weekly event countdown drops whole days from the time left. With a day and twenty minutes remaining, the ends-in label can read as if only twenty minutes were left, and the closed panel's hour field restarts from zero for every full day of waiting. Players are misled about how long they have. The hours shown should cover the entire remaining time, with the existing text format kept.

The countdown text is built from the Hours component of the TimeSpan, and that component only runs from 0 to 23 for a positive span; whole days sit in a separate component that nothing here reads. The error shows up in two ways. In the ACTIVE state, the test for Hours above zero picks between the hours-and-minutes form and the minutes-and-seconds form, so a span just over a whole number of days falls into the short form. In the CLOSE state, the hour field is simply missing 24 for each full day.

Take a span of 1 day, 0 hours, 20 minutes and 0 seconds while the event is ACTIVE. Today Hours is 0, so UpdateTimeCoolDown writes "Ends in: 20m 00s". With the total taken instead, the value is 24 and the label reads "Ends in: 24h 20m". For a closed event with 2 days, 3 hours, 5 minutes and 9 seconds to go, the three fields currently show 03, 05 and 09; they should show 51, 05 and 09.

I want the whole-hour count to come from TotalHours truncated to an int, worked out once in UpdateTimeCoolDown ahead of both state branches. Truncation is right because the minutes are displayed beside it, and rounding would count part of an hour twice. Adding a days part to the text is the other obvious route, but the close panel has only hour, minute and second fields, and the label would gain a new format. Folding days into hours fits both displays as they are.

GetStringTime carries its own copy of the same Hours test in its Sunday branch, then calls UpdateTimeCoolDown, which in the ACTIVE state overwrites the label anyway. Correcting the copy would leave two versions of one rule to keep in step, so I prefer to drop it and let the call do the writing. That branch is only reached when the state is ACTIVE, so the label is still always set. The day-count text for other weekdays is a separate rule and stays as it is.

Spans from zero up to a day give the same text as before, since total and component hours agree there; 5 hours 7 minutes is still "Ends in: 05h 07m". A slightly negative span also behaves as it does now, because truncation goes toward zero. From 100 hours up, the D2 format yields three digits, so the width of the close panel's hour field still has to be checked in the scene. Tests should pin down the 24h 20m label, the 51-hour close panel, a span of exactly one day giving "Ends in: 24h 00m", and one under an hour keeping the minutes-and-seconds form.

@@ -217,14 +217,7 @@
 			// "3 DAYS", and so does exactly 2.0.
 			if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
 			{
-				if (time.Hours > 0)
-				{
-					_strTimeEnd.text = $"Ends in: {time.Hours:D2}h {time.Minutes:D2}m";
-				}
-				else
-				{
-					_strTimeEnd.text = $"Ends in: {time.Minutes:D2}m {time.Seconds:D2}s";
-				}
+				// The state is ACTIVE here, so this call writes the ends-in label.
 				UpdateTimeCoolDown(time);
 			}
 			else
@@ -245,13 +238,15 @@
 		{
 			return;
 		}
+		// TimeSpan.Hours leaves out whole days, so the hours are taken from the full span: 1 day
+		// 0 h 20 min counts as 24 hours and 20 minutes.
+		int totalHours = (int)timeSpanEnd.TotalHours;
 		if (SaveGame._this.dataSaveDetail._specialEvent._state == SaveGame.SpecialEvent.Status.ACTIVE)
 		{
-			// Hours excludes whole days, so a span of 1 day 0 h 20 min takes the
-			// minutes-and-seconds form.
-			if (timeSpanEnd.Hours > 0)
-			{
-				_strTimeEnd.text = $"Ends in: {timeSpanEnd.Hours:D2}h {timeSpanEnd.Minutes:D2}m";
+			// The minutes-and-seconds form is used only when less than one hour is left in total.
+			if (totalHours > 0)
+			{
+				_strTimeEnd.text = $"Ends in: {totalHours:D2}h {timeSpanEnd.Minutes:D2}m";
 			}
 			else
 			{
@@ -261,8 +256,8 @@
 		else if (SaveGame._this.dataSaveDetail._specialEvent._state == SaveGame.SpecialEvent.Status.CLOSE)
 		{
 			// In the CLOSE state the three close-panel fields are filled instead of the ends-in
-			// label.
-			_hClose.text = $"{timeSpanEnd.Hours:D2}";
+			// label. The panel has no day field, so the hour field can go past 23.
+			_hClose.text = $"{totalHours:D2}";
 			_mClose.text = $"{timeSpanEnd.Minutes:D2}";
 			_sClose.text = $"{timeSpanEnd.Seconds:D2}";
 		}
